When a resolve request lists parent folders, only ids whose runtime type is exactly VXK or UXK reach the XML. An id of a class derived from either one is dropped without any error, so the request goes out with that folder missing from ParentFolderIds, and the caller has no hint that the search scope differs from what was asked for.

Please support derived folder ids: each should be written the way its nearest supported base type is written. Output for plain VXK and UXK ids must stay as it is, and ids related to neither type should still write nothing.

The loop over request.WY decides how to write each folder id by comparing folderId.GetType() with typeof(VXK) and then with typeof(UXK). Both comparisons are exact. An id that passes the first goes out as DistinguishedFolderId, one that passes the second goes out as FolderId, and anything else passes through the loop body untouched. The comment above the first check says so openly: a subclass of either type writes nothing inside ParentFolderIds.

That is an awkward limit for a serializer. A derived id is a valid VXK or UXK as far as the language is concerned, and the casts already in the two branches would accept it. The only thing keeping it out is the equality test. The loss is also silent, because the ParentFolderIds element is opened before the loop starts, so the caller gets well-formed XML that simply lacks a folder. A request that searches the wrong set of folders is harder to diagnose than one that fails.

The obvious remedy is to replace the two equality tests with the is operator. I don't want to do that blindly, because the two branches are independent if statements and not an if/else pair. If one of the two types happened to derive from the other, an object of the derived one would satisfy both tests and be written twice, once under each element name. Turning the second test into an else would avoid the duplicate but would make the order of the tests decide the result, which could change the element chosen for an id that is written correctly today. I would have to check how VXK and UXK relate to each other, and the code would then depend on that relationship never changing.

Climbing the inheritance chain avoids the question. I start at the runtime type of the id and move to BaseType until I meet VXK or UXK, and the first one met decides. An object whose type is exactly one of the two is settled on the first step, so its branch is the same as now whatever the relation between the types. A derived object gets its nearest supported ancestor, and since the search yields a single type, at most one of the two branches can run. I put this in a small private static method, because the loop body then keeps its present shape: one local holds the answer and the two conditions compare against that local.

Take an id whose class derives directly from UXK. Under the present lines GetType() returns the derived class, both comparisons are false, and nothing is written for it. Under the new lines the first step sees the derived class, the second sees UXK and stops, so the second branch runs and the id is written through TGR as a FolderId element. A plain VXK id gives typeof(VXK) in both versions and is written once, as DistinguishedFolderId.

An id that derives from GXK by some other route climbs until BaseType is null, and the method returns null. Neither condition holds, so it still writes nothing. I considered throwing there, but that would turn requests that serialize today into failures, which goes beyond supporting derived ids. A null entry in the list keeps its present behaviour too: GetType() is called on it now and is still the first thing called on it, so it raises the same NullReferenceException. The is operator would have quietly skipped it.

The two serializers receive the derived object through the same casts as before. AGR and TGR probably write just the members they know from VXK and UXK, which is the right result here, since the server can only understand the two documented elements. It still has to be checked that neither of them makes an exact type comparison of its own.

Two comments become false and need to move with the code. The one at the top of the file says the serializer is picked by runtime type, and the one inside the loop says subclasses are left out. Both should describe the nearest-type rule and keep the warning that unrelated ids write nothing. I spell the type as System.Type, in line with the way System.Enum is written in this class, so no new import is needed.

Tests should pin down a list mixing a plain VXK, a plain UXK, and one subclass of each, provided neither class is sealed, and expect four elements in list order under the right names. A further case with a GXK related to neither type should confirm that it adds no element, and a two-level subclass is worth including to show that the climb goes past the immediate parent.

@@ -1,8 +1,9 @@
 /*
  * Serializes a VOJ request: an optional wrapping element, the base fields written by QTK,
  * ReturnFullContactData, SearchScope, an optional ContactDataShape, a ParentFolderIds list and
- * UnresolvedEntry. Each folder id in the list is sent to one of two serializers according to its
- * runtime type.
+ * UnresolvedEntry. Each folder id in the list is sent to one of two serializers, chosen by the
+ * nearest of VXK and UXK in the inheritance chain of its runtime type. Ids of derived classes are
+ * therefore written like the supported type they derive from.
  */
 using System.Xml;
 
@@ -29,6 +30,23 @@
 			}
 			return serializer;
 		}
+		// Finds which of the two supported folder id types decides how folderId is written. The
+		// search starts at the runtime type and climbs through the base types, so the nearest
+		// of VXK and UXK wins, and an object of exactly one of these types is settled at the
+		// first step. Returns null when the chain contains neither.
+		private static System.Type FindFolderIdType(GXK folderId)
+		{
+			System.Type type = folderId.GetType();
+			while (type != null)
+			{
+				if (type == typeof(VXK) || type == typeof(UXK))
+				{
+					return type;
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
 		public override void DH(XmlWriter writer, VOJ request)
 		{
 			if (ElementName != null)
@@ -51,15 +69,17 @@
 				writer.WriteStartElement("m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (GXK folderId in request.WY)
 				{
-					// Types are compared exactly rather than with is. Only an object whose runtime
-					// type is VXK or UXK itself produces output; any other GXK, including a
-					// subclass of either, writes nothing inside ParentFolderIds.
-					if (folderId.GetType() == typeof(VXK))
+					// A subclass of VXK or UXK is written like its nearest supported base type.
+					// The lookup yields a single type, so at most one of the branches below runs
+					// for each id. Any other GXK yields null and writes nothing inside
+					// ParentFolderIds.
+					System.Type folderIdType = FindFolderIdType(folderId);
+					if (folderIdType == typeof(VXK))
 					{
 						distinguishedFolderIdSerializer = AGR.CH("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						distinguishedFolderIdSerializer.DH(writer, (VXK)folderId);
 					}
-					if (folderId.GetType() == typeof(UXK))
+					if (folderIdType == typeof(UXK))
 					{
 						folderIdSerializer = TGR.CH("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						folderIdSerializer.DH(writer, (UXK)folderId);
